Reading an EMF+ header record does more work than the value needs. The reader passes an integer it has just read, and that integer is boxed on the heap only to be unboxed at once. The record also stores, compares and hashes a version that can only ever hold the signature. Please make reading and comparing these records cheaper, with no allocation when the caller already has an integer. The version and graphics version reported, hash codes, equality results, text output and the exception for a wrong signature must all stay as they are.

The path that matters here is NotifyChanged, because it is what fills the record from file data. It takes an object and immediately casts it to int. The reading code calls record.NotifyChanged(input.ReadInt32()), so every header read allocates a boxed integer that is dead as soon as the first line of the method has run. That allocation is pure overhead, since the caller has an int and the method wants an int.

The second cost is the version field. SetVersion is private and throws for anything but Signature, and the constructor calls SetVersion(Signature). The field therefore holds Signature from construction onwards, and a failed NotifyChanged leaves it untouched. Even so, each record carries four bytes for it, the constructor compares a constant with itself, and IsEqualTo loads and compares two values that cannot differ. None of this is expensive once, but it buys nothing.

For the boxing, I add an overload of NotifyChanged that takes an int, and I let the object override unbox and forward to it. C# overload resolution sets override methods aside in favour of methods that the receiver's own class declares, and int to int is an identity conversion anyway. The reader's variable is typed EmfPlusHeaderRecord, so its existing call binds to the int version when it is recompiled, with no change at the call site. The alternative is to change the parameter type of the existing method, but that method is an override, so its signature has to stay. Code that calls through a ChangeNotifier3 reference still reaches the object version and gets the same behaviour as today, boxing included.

For the version, I remove the field and let GetVersion return Signature. I did consider packing both values into one int, since the writing code rebuilds exactly that with (record.GetVersion() << 12) | (int)record.GetGraphicsVersion(). That would make every read of the graphics version mask the value again, and it would still store twenty bits that never change. A constant is simpler, and the writing code gets the same number from GetVersion as before.

With the field gone, SetVersion has no job left except the check, so the check moves into the int overload. At present the code widens raw to long, masks it with 0xFFFFF000L, shifts right by 12 and compares the result with Signature. Comparing the masked upper bits with the signature already shifted into place gives the same answer in plain int arithmetic. SignatureBits is Signature << 12, which is negative as an int. That is harmless, because raw has the same sign bit set whenever it matches, and the test is only for inequality.

Take the raw value with the bit pattern 0xDBC01002, which arrives as a negative int. Today the long mask leaves 0xDBC01000, the shift gives 0xDBC01, SetVersion accepts it and the graphics version becomes 2. With the new lines, raw & ~GraphicsVersionMask has the bit pattern 0xDBC01000, which equals SignatureBits, and the low 12 bits again give 2. Now take raw value 2. Today the version works out as 0 and SetVersion throws ArgumentOutOfRangeException. The new comparison sees 0 against SignatureBits and throws the same exception with the same resource text. In both versions the throw comes before the graphics version is stored, so a rejected value leaves the record as it was.

Equality reduces to the graphics version. Equals also tests the type twice today, once with is and once with the cast, so I use a single as followed by a null check. A null argument or an object of another type still gives false, and the same reference still gives true without looking further.

The hash code must not move, because HandleHolder3 returns the record's hash as its own. I therefore keep the formula and only replace version with Signature. For graphics version 2 that is 794 ^ 0xDBC01, which is 0xDBF1B both before and after. ToString likewise passes Signature where it passed the field, so the formatted arguments have the same values in the same order.

One edge of the overload deserves a mention. A short or a byte passed directly to a record variable used to be boxed as its own type and fail on the unboxing cast, whereas it now converts to int implicitly. The call I know of passes the result of ReadInt32, so it is unaffected. An object that does not hold an int still fails in the override's cast, exactly as it does now. The comments at the top of the class and on Signature describe two stored fields and SetVersion, so they need to follow the code.

A test should pin down that 0xDBC01002 gives version 0xDBC01 and graphics version 2 through both the int and the object entry points. It should also check that 2 throws ArgumentOutOfRangeException and leaves the previous graphics version in place. Two records with equal graphics versions should be equal with equal hashes, and records with different graphics versions should be unequal. An allocation check on the int call would guard the actual gain, if the test setup has a means to measure it.

@@ -1,7 +1,8 @@
 /*
- * Holds a header record's version and graphics version. It starts with the fixed signature and
- * graphics version 1.1. NotifyChanged unpacks a raw 32-bit value into both fields, and equality
- * and hashing compare both.
+ * Holds a header record's graphics version. The version is always the fixed signature, so it is a
+ * constant and takes no field. A new record has graphics version 1.1. NotifyChanged checks the
+ * signature in a raw 32-bit value and stores the graphics version from its low bits. Equality
+ * compares the graphics version alone.
  */
 #pragma warning disable
 
@@ -13,31 +14,30 @@
 internal sealed class EmfPlusHeaderRecord : ChangeNotifier3
 {
     /// <summary>
-    /// The only version value SetVersion accepts; any other value throws.
+    /// The version of every header record; NotifyChanged throws for any other value.
     /// </summary>
     private const int Signature = 0xDBC01;
 
+    /// <summary>
+    /// The low 12 bits of a raw value, which hold the graphics version.
+    /// </summary>
+    private const int GraphicsVersionMask = 0xFFF;
+
+    /// <summary>
+    /// The signature at its place in the upper 20 bits of a raw value.
+    /// </summary>
+    private const int SignatureBits = Signature << 12;
+
     private GraphicsVersion graphicsVersion;
-    private int version;
 
     internal EmfPlusHeaderRecord()
     {
-        SetVersion(Signature);
         graphicsVersion = GraphicsVersion.GraphicsVersion1_1;
     }
 
     internal int GetVersion()
     {
-        return version;
-    }
-
-    private void SetVersion(int value)
-    {
-        if (value != Signature)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923730515));
-        }
-        version = value;
+        return Signature;
     }
 
     internal GraphicsVersion GetGraphicsVersion()
@@ -52,43 +52,50 @@
 
     internal override void NotifyChanged(object value)
     {
-        int raw = (int)value;
-        // The upper 20 bits become the version and the low 12 bits become the graphics version.
-        // The mask is a long, so a negative raw value still gives a non-negative 20-bit result.
-        // For example, (Signature << 12) | 2 yields version Signature and graphics version 2. Any
-        // other upper bits make SetVersion throw before the graphics version is stored.
-        SetVersion((int)((raw & 0xFFFFF000L) >> 12));
-        SetGraphicsVersion((GraphicsVersion)(raw & 0xFFF));
+        NotifyChanged((int)value);
+    }
+
+    /// <summary>
+    /// Same as the object overload, but spares callers that have an int the boxing.
+    /// </summary>
+    internal void NotifyChanged(int raw)
+    {
+        // The upper 20 bits must be the signature and the low 12 bits become the graphics version.
+        // For example, SignatureBits | 2 yields graphics version 2. Any other upper bits throw
+        // before the graphics version is stored.
+        if ((raw & ~GraphicsVersionMask) != SignatureBits)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923730515));
+        }
+        SetGraphicsVersion((GraphicsVersion)(raw & GraphicsVersionMask));
     }
 
     public override string ToString()
     {
-        return string.Format(ResourceStrings2.GetString(-923730510), graphicsVersion, version);
+        return string.Format(ResourceStrings2.GetString(-923730510), graphicsVersion, Signature);
     }
 
     private bool IsEqualTo(EmfPlusHeaderRecord other)
     {
-        return graphicsVersion == other.graphicsVersion && version == other.version;
+        // The version is the same constant in every record.
+        return graphicsVersion == other.graphicsVersion;
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
         if (ReferenceEquals(this, obj))
         {
             return true;
         }
-        return obj is EmfPlusHeaderRecord && IsEqualTo((EmfPlusHeaderRecord)obj);
+        EmfPlusHeaderRecord other = obj as EmfPlusHeaderRecord;
+        return other != null && IsEqualTo(other);
     }
 
     public override int GetHashCode()
     {
         unchecked
         {
-            return ((int)graphicsVersion * 397) ^ version;
+            return ((int)graphicsVersion * 397) ^ Signature;
         }
     }
 
